The roster participant lookups by entry id always return every participant on the entry, including those flagged as excluded from virtual teams. Code that builds virtual teams therefore has to remember to drop those people itself after each lookup, and a caller that forgets puts an excluded participant on a team without any error. Let callers ask for only the participants who may be used for virtual teams, whichever of the entry lookups they use: by several entry ids, by one entry id, or through GetByEntryID. Lookups made the way they are today must keep returning the full roster.

Every lookup by entry here answers one question: who is on the roster. The lookup by several ids packs them into a single "@IdList" parameter and returns whatever GetList yields, and GetByEntryID does the same with one "@EntryId" value. Neither accepts anything that says what the roster is for. The entity carries an ExcludeFromVirtualTeams flag, but nothing on these return paths looks at it, so an excluded participant comes back looking like any other member of the list.

The cause is a missing choice, not a wrong query. The full roster is the right answer for screens or jobs that deal with the entry as a whole, so I don't want to change what the existing signatures return. What I want is a second form of each entry lookup that takes a bool, virtualTeamsOnly, and drops the flagged participants when it is true. The rule then lives beside the reads, and a caller states its purpose in the call.

The other obvious route is to send the choice to the database as one more parameter. That would depend on the stored procedures accepting it, and a procedure that doesn't declare a parameter normally rejects the call. Changing them is a separate deployment with its own ordering problem. Filtering the returned list needs nothing from the server. The cost is that excluded rows still travel over the wire, which I accept because an entry's roster is probably short.

I also considered an optional argument on the existing methods. The class probably exposes these lookups through an interface, and a method with an extra optional parameter no longer satisfies an interface member without it. Changing the parameter list would also break already compiled callers. Separate overloads avoid both problems. The consequence is that the new forms are reachable only through the concrete provider until the interface gains them. The Access migration code constructs this provider directly from a configuration, and that constructor keeps its signature and its assignments.

Take an entry with three participants whose flags are false, true and false. GetByEntryID with that entry id returns all three today, and still does. With true as a second argument it returns the first and third, in the order they were read. With false as the second argument it returns the same three-item list the plain call produces. For an entry where everyone is flagged, the plain call gives the whole roster and the filtered call gives an empty list, not null, since ToList always builds a list.

The condition is written as a comparison with true instead of a negation. If the property turns out to be nullable, a participant whose flag was never set stays in the result, which is the sensible reading: only an explicit exclusion removes someone. If it is a plain bool the comparison means the same as a negation. One thing still to be checked is that GetList never returns null when there are no rows; it probably returns an empty list, but the filtered path would throw on null where the plain path would pass it on.

All three overloads call the existing lookup and then hand the result to one private helper, FilterForVirtualTeams. Calling the existing methods matters because the two single-entry lookups go through different commands, as the header comment says, and each overload should inherit the command of its own counterpart. The helper keeps the rule in one place, so the three cannot drift apart. The header comment describes how the entry lookups behave, so it should mention the new choice too.

A test should use an entry with flagged and unflagged participants and check each of the three lookups with true, with false and without the argument. It should pin down that false matches the plain call, that true keeps the order of the remaining participants, and that a fully excluded roster comes back empty. For the lookup by several ids, I would spread the flagged participants over two entries, so the test shows the filter applies across the whole combined list.

@@ -4,7 +4,9 @@
  * ProviderFactory parameters named "@ID". Lookups by several ids send one "@IdList" SqlParameter
  * built by DataTableParamCreator. Save may give the entity a new Id before running its command,
  * then overwrites entity.Id with the @ID value read back afterwards. Two methods look up by entry
- * id, each through its own command and parameter name.
+ * id, each through its own command and parameter name. Those two and the lookup by several entry
+ * ids also have an overload that can leave out participants marked ExcludeFromVirtualTeams; the
+ * rows are filtered after they are read, so the commands are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
             ProviderName = configuration.ProviderName;
             ConnectionStringName = "";
         }
+
+        /// <summary>
+        /// Leave out the participants marked ExcludeFromVirtualTeams when asked to.
+        /// </summary>
+        /// <param name="participants">Participants read from the database</param>
+        /// <param name="virtualTeamsOnly">False to hand the list back as it is</param>
+        /// <returns>Collection of trnRosterParticipant</returns>
+        private static List<TrnRosterParticipant> FilterForVirtualTeams(List<TrnRosterParticipant> participants, bool virtualTeamsOnly)
+        {
+            if (!virtualTeamsOnly)
+            {
+                return participants;
+            }
+
+            // Only a flag that is set removes a participant; the others keep their order.
+            return participants.Where(x => x.ExcludeFromVirtualTeams != true).ToList();
+        }
 	
         /// <summary>
         /// Get a trnRosterParticipant object.
@@ -120,6 +139,28 @@
                  };
 
             return GetList<TrnRosterParticipant>(cmdText, parameters);
+        }
+
+        /// <summary>
+        /// Fill a trnRosterParticipant model by a list of TrnEntryIds, optionally for virtual teams.
+        /// </summary>
+        /// <param name="trnEntryIds">Ids of the entries</param>
+        /// <param name="virtualTeamsOnly">True to leave out participants excluded from virtual teams</param>
+        /// <returns>Collection of trnRosterParticipant</returns>
+        public List<TrnRosterParticipant> GetTrnRosterParticipantsByTrnEntryIds(IEnumerable<long> trnEntryIds, bool virtualTeamsOnly)
+        {
+            return FilterForVirtualTeams(GetTrnRosterParticipantsByTrnEntryIds(trnEntryIds), virtualTeamsOnly);
+        }
+
+        /// <summary>
+        /// Fill a trnRosterParticipant model by one TrnEntryId, optionally for virtual teams.
+        /// </summary>
+        /// <param name="id">ID of the entry</param>
+        /// <param name="virtualTeamsOnly">True to leave out participants excluded from virtual teams</param>
+        /// <returns>Collection of trnRosterParticipant</returns>
+        public List<TrnRosterParticipant> GetTrnRosterParticipantsByTrnEntryId(long id, bool virtualTeamsOnly)
+        {
+            return FilterForVirtualTeams(GetTrnRosterParticipantsByTrnEntryId(id), virtualTeamsOnly);
         }
         
         /// <summary>
@@ -269,5 +310,11 @@
 
 			return GetList<TrnRosterParticipant>(cmdText, parameters);
 		}
+
+		public List<TrnRosterParticipant> GetByEntryID(long entryId, bool virtualTeamsOnly)
+		{
+			// Reads through the same command as GetByEntryID(long) and filters the result.
+			return FilterForVirtualTeams(GetByEntryID(entryId), virtualTeamsOnly);
+		}
     }
 }
